A check box mapped to a double channel shows as checked for any nonzero value, so a channel that hovers near zero, such as 0.0004 from a noisy signal, never reads as off. Let the owning view model choose how close to zero a double may be and still count as unchecked. Without that choice, and for Boolean channels, everything must behave as today.

The present code turns a channel value into a check state with Convert.ToBoolean, once in UpdateViewValue when the channel drives the view and once in OnValueChanged when deciding whether a toggle needs writing. For a double that conversion means exactly nonzero. That suits a channel carrying clean 0.0 and 1.0 values, but a measured or computed double often settles beside zero rather than on it, and the check box then stays checked with nothing the owner can adjust.

I want a settable tolerance on this class, a magnitude up to which a double counts as zero, defaulting to 0.0. Rounding the value or hard-coding a small epsilon would be shorter, but either would silently change what existing panels show, and the right margin depends on the signal. ChannelCheckBoxViewModel constructs this class with only itself as argument, so a property leaves that constructor call alone and lets the owner set the value when it needs to.

The important part is that both directions use the same rule. If only UpdateViewValue applied the tolerance, a channel at 0.0004 would clear the box, the clearing would probably raise the toggle event, and OnValueChanged would compare false with the old conversion's true and write false back to the channel. A display setting would then overwrite data. So I put the conversion in one private helper and call it from both places. The null check in OnValueChanged stays first, so a null channel value is still always written.

Take a tolerance of 0.001. Today 0.0004 gives newBool true and the box is checked; with the tolerance it gives false, and OnValueChanged(false) finds no difference and writes nothing. A value of 0.5 gives true both before and after. With the default 0.0, 0.0004 still gives true and 0.0 still gives false. NaN converts to true today, because it is not equal to zero, so I phrase the comparison as a negated "at or below" to keep that result. Zero itself is tested separately, which makes a negative or NaN tolerance act like 0.0 instead of checking the box for a zero channel. Booleans, and a null passed to UpdateViewValue, keep going through Convert.ToBoolean.

Changing the tolerance does not refresh a view already on screen; it counts from the next update or toggle, and the property's documentation should say so. A tolerance of 1.0 or more would be awkward if the model stores a checked box as 1.0 in a double channel, which is probably the case but still has to be checked. Tests should pin the default results for 0.0, 0.0004, a negative value and NaN, the boundary where the magnitude equals the tolerance, and that a value inside the tolerance causes no SetChannelValue call when the box is cleared.

@@ -64,13 +64,31 @@
             OnValueChanged(newValue);
         }
 
+        /// <summary>
+        /// Largest magnitude of a double channel value that still counts as unchecked. With the
+        /// default of 0.0 every nonzero value counts as checked; negative settings act the same.
+        /// A new setting applies from the next channel update or toggle.
+        /// </summary>
+        public double ZeroTolerance { get; set; }
+
+        private bool ToCheckedState(object channelValue)
+        {
+            if (channelValue is double)
+            {
+                var number = (double)channelValue;
+                // The negated comparison keeps NaN as true, which is what Convert.ToBoolean gives.
+                return number != 0.0 && !(Math.Abs(number) <= ZeroTolerance);
+            }
+            return Convert.ToBoolean(channelValue, CultureInfo.CurrentCulture);
+        }
+
         /// <inheritdoc/>
         public override void UpdateViewValue(object view, object newValue)
         {
             var checkBox = (LVCheckBox)view;
-            // A double channel value converts to true for any nonzero number and false for zero:
-            // 0.5 gives true and 0.0 gives false.
-            var newBool = Convert.ToBoolean(newValue, CultureInfo.CurrentCulture);
+            // A double channel value gives true when it lies outside ZeroTolerance. With the
+            // default tolerance 0.5 gives true and 0.0 gives false.
+            var newBool = ToCheckedState(newValue);
             // Value is set only when it differs, so the view is left untouched when it already
             // matches the channel.
             if (checkBox != null && checkBox.Value != newBool)
@@ -85,9 +103,10 @@
             // newValue must be a boxed bool because the comparison below unboxes it. The callers
             // shown here pass the result of GetValueOrDefault.
             var model = ChannelControlModel;
-            // The channel value is converted to bool, so a double is nonzero for true. A null
+            // The channel value is converted by the same rule as in UpdateViewValue, so a double
+            // within ZeroTolerance is not overwritten when the view shows it as unchecked. A null
             // channel value is always written. The comparison keeps redundant writes out of the model.
-            if (model.ChannelValue == null || (bool)newValue != Convert.ToBoolean(model.ChannelValue, CultureInfo.CurrentCulture))
+            if (model.ChannelValue == null || (bool)newValue != ToCheckedState(model.ChannelValue))
             {
                 model.SetChannelValue(newValue);
             }
